Six GM commands, task, jg, mail, soul, fpt and wxd, all do the same thing: read one number, give up if it is missing or zero, and send it under a fixed command code. Each has its own pasted copy of that logic, so only the word and the code really differ. Adding another such command means pasting the block again, and a change to the shared rule has to be repeated six times. Describe these commands in one place, with one copy of the rule. Every command must keep accepting, rejecting and sending exactly what it does today.

The six commands named in the task are one command written six times. Each branch starts a local at 0, converts the second token if there is one, returns when the value is 0, and then puts a code in integer slot 0 and the value in integer slot 1. The codes are 7 for task, 10 for jg, 13 for mail, 15 for soul, 11 for fpt and 20 for wxd. Apart from the word, the code and the name of the local, nothing separates them.

The existing comments already concede this. One says that jg, mail, soul and fpt follow the same pattern as task and differ only in their codes, and another says that wxd works like task. When a comment has to explain that several blocks are the same block, the structure should be saying it instead.

The cost is practical. The only information in roughly a hundred lines is six pairs of word and number, and they are buried in braces. A pasted block with a forgotten code still compiles and sends the wrong command, and the local names do not help: jg, mail and soul all call their number time, which reads as if it had been carried over from one branch to the next. Finding out which codes are taken means scrolling through every branch.

What I want is for the pairs to be data and the rule to be code. I keep a private static dictionary, numberCommandCodes, from command word to command code, and one branch that applies the rule. Adding a command of this shape then takes one entry, and the codes of this family can be read together.

The obvious alternative is a helper method that each case calls with its code. It would remove the repeated conversion, but every case would still need its label, the call, a check of the result with a return, and a break. That is still a block to paste, only a shorter one. The helper would also have to be handed cmdInfo to fill in, whereas the shared branch works on the local directly, next to the code that uses it.

Another option is to stack the six labels on one body and look the code up there. I decide against it because each word would then live in two lists that must agree, and a label without an entry would fail at run time. Looking the word up in default avoids that: either the dictionary knows the word or the word is unrecognised, and nothing has to be kept in step.

So default changes its role. Today it is a bare return for any word without a case. Now it first asks numberCommandCodes for the word with TryGetValue and returns if there is no entry, so an unknown word such as foo still sends nothing. Only a word that is found goes on to the number. An empty first token is not a key either, so it ends the same way.

Matching does not shift. A switch on strings compares them exactly, and so does a string-keyed dictionary with its default comparer. The input is lower-cased before it is split, so the keys are in lower case just as the labels are. If someone later adds a word both as a case and as an entry, the case wins, because default is reached only when no label matches. The comment on the dictionary says that these words have no case of their own.

Take "task 1001". The present branch converts the second token to 1001, sees that it is not 0, and writes 7 to slot 0 and 1001 to slot 1. With the shared branch the lookup gives iCode 7, iValue becomes 1001, and the same two writes follow. For "wxd 3 9" both forms write 20 and 3 and ignore the 9, since only a length of at least 2 is required and only the second token is read.

The rejections hold as well. A bare "mail" leaves the number at 0 and returns before any slot is written, now as before, and "mail 0" ends at the same check. "fpt -5" gets through in both forms, because the test is for equality with 0 and not for a positive value, so slot 0 holds 11 and slot 1 holds -5. It is tempting to tighten that while the rule is in one place, but negative amounts may well be in use for testing, and it would be a different change.

Text that is not a number deserves a word. "soul abc" makes Convert.ToInt32 throw a FormatException today, before the slots are filled. I keep the same conversion at the same point, so the exception stays too. Turning it into a quiet return would be a behaviour change, and the task asks for none. If it is wanted later, these six commands will need it in only one spot.

The codes are what the server goes by, so copying them correctly is the real risk here. I list the entries in the order in which the branches stand, which makes them easy to compare, and I keep the existing remark on fpt beside its entry. The values are plain int, and SetIntParam already takes int variables as its second argument, so passing iCode there needs no cast. The slot numbers stay literal.

Some comments have to follow. The overview at the top says that the first word picks the command, and it should now mention that some words are picked through the dictionary. The note above default, which says that an unrecognised word sends nothing, has to describe the lookup first. The remark that further tokens are ignored and a missing number drops the command moves to the shared branch, where it covers all six. The dictionary needs no new import, because the generic collections namespace is already in use.

A test should pin down the pairs first: for each of the six words with the number 3, slot 0 holds its code and slot 1 holds 3. Then, for any one of them, a missing number and a 0 send nothing, a negative number is sent as it stands, an extra token makes no difference, and a non-numeric token still throws. A word that is in neither place should send nothing. Since the handler is private and sends through the active client, such a test probably has to go through the send button with a stand-in for the client, so comparing the six codes by eye remains worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Sends GM commands typed into a panel to the server. Clicking the send button hides the panel,
  * lower-cases the label text, trims trailing '|' characters and splits the text on single spaces;
- * the first word picks the command. Each command checks its arguments and writes them into a
+ * the first word picks the command, through a case of its own or, for some commands that take a
+ * single number, through numberCommandCodes. Each command checks its arguments and writes them into a
  * GmCommandInfo, with integer slot 0 holding the numeric command code and later slots holding the
  * arguments. An empty user name, an unknown word or missing arguments end the handler without
  * sending. Otherwise the slots become a dictionary sent as one request under GmCommandInfo.Code.
@@ -16,6 +17,19 @@
 	public UILabel GMLabel;				//GM编辑框
 
 	public GameObject btnSend;			//发送命令按钮
+
+	// Commands that take one nonzero number and differ only in their code: command word to command
+	// code. These words have no case of their own in OnSendCommand; its default branch handles them.
+	// A new command of this kind needs only an entry here, with the word in lower case.
+	private static readonly Dictionary<string, int> numberCommandCodes = new Dictionary<string, int>()
+	{
+		{ "task", 7 },
+		{ "jg", 10 },
+		{ "mail", 13 },
+		{ "soul", 15 },
+		{ "fpt", 11 },				// 体力
+		{ "wxd", 20 },
+	};
 
 	// Use this for initialization
 	void Start () 
@@ -283,94 +297,6 @@
                 cmdInfo.SetIntParam(2, num);
                 break;
             }
-            case "task":
-            {
-                int taskId = 0;
-                // Tokens after the id are ignored; a missing id stays 0 and drops the command.
-                if (strValues.Length >= 2)
-                {
-                    taskId = System.Convert.ToInt32(strValues[1]);
-                }
-
-                if (taskId == 0)
-                {
-                    return;
-                }
-                
-                cmdInfo.SetIntParam(0, 7);
-                cmdInfo.SetIntParam(1, taskId);
-                break;
-            }
-            // jg, mail, soul and fpt follow the same pattern as task and differ only in their
-            // codes: 10, 13, 15 and 11.
-            case "jg":
-            {
-                int time = 0;
-                if (strValues.Length >= 2)
-                {
-                    time = System.Convert.ToInt32(strValues[1]);
-                }
-
-                if (time == 0)
-                {
-                    return;
-                }
-
-                cmdInfo.SetIntParam(0, 10);
-                cmdInfo.SetIntParam(1, time);
-                break;
-            }
-            case "mail":
-            {
-                int time = 0;
-                if (strValues.Length >= 2)
-                {
-                    time = System.Convert.ToInt32(strValues[1]);
-                }
-
-                if (time == 0)
-                {
-                    return;
-                }
-
-                cmdInfo.SetIntParam(0, 13);
-                cmdInfo.SetIntParam(1, time);
-                break;
-            }
-            case "soul":
-            {
-                int time = 0;
-                if (strValues.Length >= 2)
-                {
-                    time = System.Convert.ToInt32(strValues[1]);
-                }
-
-                if (time == 0)
-                {
-                    return;
-                }
-
-                cmdInfo.SetIntParam(0, 15);
-                cmdInfo.SetIntParam(1, time);
-                break;
-            }
-            case "fpt": // 体力
-            {
-                int ft = 0;
-                if (strValues.Length >= 2)
-                {
-                    ft = System.Convert.ToInt32(strValues[1]);
-                }
-
-                if (ft == 0)
-                {
-                    return;
-                }
-
-                cmdInfo.SetIntParam(0, 11);
-                cmdInfo.SetIntParam(1, ft);
-                break;
-            }
             // Follows the same one-or-two-argument rule as item, with code 12; school below uses
             // code 14 in the same way.
             case "role":
@@ -423,22 +349,6 @@
             case "cqy":
             {
                 cmdInfo.SetIntParam(0, 16);
-                break;
-            }
-            // Works like task, with code 20.
-            case "wxd":
-            {
-                int id = 0;
-                if (strValues.Length >= 2)
-                {
-                    id = System.Convert.ToInt32(strValues[1]);
-                }
-                if (id == 0)
-                {
-                    return;
-                }
-                cmdInfo.SetIntParam(0, 20);
-                cmdInfo.SetIntParam(1, id);
                 break;
             }
             case "gold": // 钻石
@@ -478,10 +388,32 @@
                 cmdInfo.SetStingParam(1, strPath);
                 break;
             }
-            // An unrecognised command word sends nothing.
+            // Words without a case are looked up in numberCommandCodes. A word that is not there
+            // either is unrecognised and sends nothing.
             default:
             {
-                return;
+                int iCode;
+                if (!numberCommandCodes.TryGetValue(strValues[0], out iCode))
+                {
+                    return;
+                }
+
+                int iValue = 0;
+                // Tokens after the number are ignored; a missing number stays 0 and drops the
+                // command.
+                if (strValues.Length >= 2)
+                {
+                    iValue = System.Convert.ToInt32(strValues[1]);
+                }
+
+                if (iValue == 0)
+                {
+                    return;
+                }
+
+                cmdInfo.SetIntParam(0, iCode);
+                cmdInfo.SetIntParam(1, iValue);
+                break;
             }
         }
 
